The cost-center collection can only be filled from a data reader by draining every remaining row of the current result set. A caller that wants only the first few cost centers, or wants to read a large result set in batches, has no way to stop part-way: the whole set is loaded into memory and the rest of the rows cannot be left for later. It should be possible to ask for at most a given number of rows, learn how many were actually taken, and find the reader ready to continue with the next unread row.

Today `Extract(IDataReader)` runs `while (reader.Read())` and adds a `CentroCostos` built from each row until the reader reports no more rows. The constructor that takes a reader just calls that method. Its own comment says the reader ends past its last row. So there is exactly one way to consume a result set: all of it. Nothing in the loop allows an early stop, and the method returns nothing, so a caller can't tell how many entities one call appended. That matters because the list may already hold entries when `Extract` is called.

I want an overload of `Extract` that takes a maximum row count and returns the number of entities it added, plus a matching constructor. The existing `Extract(IDataReader)` stays with its `void` signature, because it is most likely the member that `IEntityList` requires. It becomes a call to the new overload with `int.MaxValue`, which in practice means "no limit", since a `List` cannot hold that many items anyway. The Debug-only asserts move into the overload so both entry points still get them. In a Release build a null reader still fails at `reader.Read()` with a `NullReferenceException`, exactly as the moved comment says.

The order of the loop condition is the key detail. The loop must check the count before calling `Read`, as `count < maxRows && reader.Read()`. If `Read` came first, the call that hits the limit would advance the cursor onto a row that is then never turned into an entity, and that row would be lost to the next batch. Checking the count first leaves the reader on the last row that was actually copied, so the next `Read` by the caller, or by a later `Extract` call, lands on the first unread row. I also considered slicing the list after a full read. That would defeat the purpose, because every row would still be pulled from the reader and materialised.

For the limit value itself, zero is legal and means nothing is read and the reader is untouched, which is convenient for callers that compute the batch size. A negative limit has no sensible meaning, so it throws `ArgumentOutOfRangeException` naming `maxRows`. This needs `using System;`, which the file does not import yet. That check runs as a real exception rather than a `Debug.Assert`, because it concerns the caller's argument rather than the reader's state and should not silently pass in Release. The existing behaviour on an empty result is unchanged: the loop exits on the first `Read` and the method returns 0.

Take a reader over five cost-center rows. Under the present code, `new CentrosCostos(reader)` holds five entities and the reader is exhausted. Under the new code, `new CentrosCostos(reader, 2)` holds the first two, and a following `list.Extract(reader, 10)` appends the remaining three and returns 3. A third call returns 0, because `Read` now reports no rows. `Extract(reader)` and `new CentrosCostos(reader)` still give all five rows, as before. With a limit of 0 on the same reader, the list stays as it was, 0 is returned, and the first `Read` afterwards still yields row one.

I also need to fix the comments. The inherited `Extract` assert and loop comments move to the overload, now saying that the limit is checked before `Read`. The old method gets a short comment saying it reads every remaining row. The new constructor gets its own comment explaining that, unlike the unlimited one, the reader can still be used for the rest of the result set.

Tests should cover these cases:
- A limit smaller than the row count: exact count returned, and the next row still available.
- A limit larger than the row count: all rows taken and the actual count returned.
- A limit of zero: no `Read` performed at all.
- A negative limit: the exception is thrown.
- Consecutive batched calls: together they yield every row exactly once and in order.
- The old single-argument `Extract`: still drains the reader completely.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
@@ -41,24 +42,56 @@
         }
 
         /// <summary>
+        /// Inicializa una nueva instancia de la clase CentrosCostos usando a lo sumo el número de filas indicado del IDataReader proporcionado.
+        /// </summary>
+        /// <param name="reader">Reader</param>
+        /// <param name="maxRows">Número máximo de filas a leer; debe ser mayor o igual a cero.</param>
+        public CentrosCostos(IDataReader reader, int maxRows)
+        {
+            // Stops after maxRows entities; the reader stays on the last row read, so the rest of
+            // the result set can still be read by a later call.
+            Extract(reader, maxRows);
+        }
+
+        /// <summary>
         /// Obtiene los datos de la entidad del reader especificado.
         /// </summary>
         /// <param name="reader">Reader IDataReader desde el cual obtiene los datos</param>
         public void Extract(IDataReader reader)
         {
+            // Reads every remaining row of the current result set.
+            Extract(reader, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Obtiene a lo sumo el número de filas indicado del reader especificado.
+        /// </summary>
+        /// <param name="reader">Reader IDataReader desde el cual obtiene los datos</param>
+        /// <param name="maxRows">Número máximo de filas a leer; debe ser mayor o igual a cero.</param>
+        /// <returns>Número de entidades agregadas a la lista.</returns>
+        public int Extract(IDataReader reader, int maxRows)
+        {
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException("maxRows", "El número máximo de filas debe ser mayor o igual a cero.");
+
             // These checks run only in Debug builds; in Release a null reader fails at Read with a
             // NullReferenceException.
             Debug.Assert(reader != null, "El IDataReader especificado debe ser diferente de nulo.");
             Debug.Assert(!reader.IsClosed, "No es posible extraer información apartir del IDataReader especificado.");
 
-            // Each Read advances the shared cursor before an entity copies the current row; an
-            // empty result leaves the list empty without an error.
-            while (reader.Read())
+            // The limit is checked before Read, so a row beyond it is never consumed; each Read
+            // advances the shared cursor before an entity copies the current row, and an empty
+            // result adds nothing without an error.
+            int count = 0;
+            while (count < maxRows && reader.Read())
             {
                 // The new CentroCostos reads from the same reader, so it must not call Read
                 // itself.
                 Add(new CentroCostos(reader));
+                count++;
             }
+
+            return count;
         }
     } // CentrosCostos
 }    // Evlatia.Entities
